The green medicine price of royal protection in the King of the Forest event is one fixed amount, 20 by default, however large the settlement is. The amount can be tuned, but it cannot be made to grow with the population, so a setting that suits a handful of agents is trivial for a crowded settlement. Let designers have the price rise with the number of agents above the event's minimum, up to a limit. Eligibility must follow the same price. Until someone tunes it, the event should behave exactly as it does now.

Today one serialized number, greenMedicineCost, does two jobs. ConditionsFulfilled compares the stored green medicine against it, and OptionTwoSelect hands the same number to RemoveAmountFromStorage after adding the RoyalProtection perk. With the default of 20, the choice costs 20 whether the settlement is tiny or huge. The number of agents takes part in the check only as a gate through minimumAgents and never touches the price, so a designer can move the amount but cannot tie it to size.

I want the price to be a base plus a surcharge. The base stays greenMedicineCost, with its name and default, because values saved under that name probably exist. The surcharge is an amount per agent above minimumAgents, which is the natural zero point: the smallest settlement that qualifies pays exactly the base. An alternative is to scale by hunters, but RoyalProtection is added without a building, unlike a perk tied to one hall, so the whole population is the better measure.

The surcharge needs a ceiling. Without one, a generous rate would push the threshold so high in a big settlement that the event would practically stop appearing there. I cap the surcharge rather than the total, so nobody can set a cap that falls below the base by accident. The per-agent rate defaults to zero, which keeps the price flat. The event definition is created with a plain parameterless constructor and held in a serialized field, so the new settings simply need sensible initial values. Data saved earlier should probably pick those up, though that is worth confirming in the editor.

Both the check and the payment have to use the same formula, so I put it in one private method that takes an agent count. The check already has that count at hand and can pass it on. For fewer agents than the minimum, the multiplication goes negative, and clamping the surcharge at zero keeps the result at the base. That can matter when option two is chosen after agents have been lost.

The awkward part is the time between offering the event and answering it. The check stores nothing on the context, so option two has to work the price out again, and the population may have grown by then. A recomputed price could therefore exceed the stock even though the player met the threshold earlier. I could store the price on the context, but I know of no member here that would hold it. Instead I limit the charge to what is stored, though never below the base. The surcharge gives way when stock is short, while the base is still requested in full, just as it is now. The stored amount is probably already an int; I cast it explicitly so that the integer clamp applies either way.

Take a rate of 1, a surcharge limit of 40, minimumAgents at 2 and the base at 20. With 12 agents and 25 medicine, the present medicine comparison passes and option two removes 20. Under the new rule the price is 30, so that stock no longer qualifies; with 30 it does, and option two removes 30. With 80 agents, the raw surcharge of 78 is held to 40, giving a price of 60.

For the delayed answer, suppose the event is offered at 12 agents with 30 in store and three more agents arrive first. The price becomes 33, but the charge stops at 30. If the stock has instead dropped to 12, the request is for 20, the same as the present code makes. With the rate at zero, the lower and upper bounds of the charge are both 20, so the request is always 20 and the threshold is 20 as well.

Tests should pin the flat default first, both the threshold and the amount removed, then the scaled price, the limit, a population below the minimum, and the delayed answer with short stock. The comments that say the cost equals the checked threshold have to change, since that holds only while the population is unchanged. If the event's text quotes a fixed amount, it would need attention before anyone raises the rate; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-option weighted event gated on the hunter count, total agents, elapsed time and
  * stored green medicine. Option one grants the forest-kings-gowns perk scoped to the hunters' hall
- * at no cost. Option two grants royal protection and spends the medicine that the check required.
- * The check stores nothing on the context.
+ * at no cost. Option two grants royal protection and spends green medicine: a base amount plus an
+ * optional surcharge for every agent above the minimum, using the same formula as the check.
+ * The check stores nothing on the context, so option two works out the price again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         [SerializeField] private int timeInTicks = 1440;
         
         /// <summary>
-        /// Serves as both the eligibility threshold and the price of option two.
+        /// Base amount of green medicine. Together with the surcharge configured below it serves as
+        /// both the eligibility threshold and the price of option two.
         /// </summary>
         [SerializeField] private int greenMedicineCost = 20;
+
+        /// <summary>
+        /// Green medicine added to the base for every agent above minimumAgents. Zero keeps the
+        /// price flat.
+        /// </summary>
+        [SerializeField] private int greenMedicinePerExtraAgent = 0;
+
+        /// <summary>
+        /// Upper limit of the surcharge, so that large settlements can still meet the price.
+        /// </summary>
+        [SerializeField] private int maximumGreenMedicineSurcharge = 40;
         #endregion
 
         #region Methods
@@ -60,7 +73,7 @@
             // eligible, while the other three comparisons are inclusive. For example, 2 hunters, 2
             // agents, 1441 ticks and 20 medicine pass.
             return hunters >= minimumHunters && agents >= minimumAgents && environment.TimeInTicks > timeInTicks && 
-                   environment.GetAmountInStorage(ResourceType.GreenMedicine) >= greenMedicineCost;
+                   environment.GetAmountInStorage(ResourceType.GreenMedicine) >= GetGreenMedicineCost(agents);
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
@@ -72,9 +85,25 @@
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
             effects.AddPerk(PerkType.RoyalProtection);
-            // The perk is added before the cost is removed. The cost equals the threshold checked
-            // in ConditionsFulfilled.
-            effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, greenMedicineCost);
+            // The perk is added before the cost is removed. The cost follows the current number of
+            // agents, so it equals the threshold checked in ConditionsFulfilled only while the
+            // population is unchanged.
+            var cost = GetGreenMedicineCost(environment.Agents.Count());
+            var stored = (int)environment.GetAmountInStorage(ResourceType.GreenMedicine);
+
+            // If the settlement has grown since the check, the surcharge is limited to what the
+            // storage still covers. The base amount is always charged in full.
+            effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, Mathf.Clamp(stored, greenMedicineCost, cost));
+        }
+
+        /// <summary>
+        /// Returns the price of option two for a settlement with the given number of agents.
+        /// </summary>
+        private int GetGreenMedicineCost(int agents)
+        {
+            // Below minimumAgents the product is negative and the clamp leaves only the base.
+            var surcharge = (agents - minimumAgents) * greenMedicinePerExtraAgent;
+            return greenMedicineCost + Mathf.Clamp(surcharge, 0, maximumGreenMedicineSurcharge);
         }
         #endregion
     }
